GetDetailedTypeString returns the same label for several different controller types, so anyone reading the label cannot tell which type was actually detected. That matters when two units that look identical on screen behave differently.

Please add GetDistinctTypeString, which takes the same arguments as GetDetailedTypeString, including the optional fullVersion. When a label belongs to only one type, it should return that label unchanged. When other types share the label, it should add the enum member's own name in parentheses after it. GetDetailedTypeString must keep returning exactly what it does today, because existing displays rely on it.

GetDetailedTypeString maps a ReeferControllerType to display text, and the mapping is not one to one. The comment above the LSMPCIINoController case says so outright: six LSMPCII members return the same label, the text cannot be mapped back to a single enum member, and two more groups further down behave the same way. The enum value carries a distinction that disappears as soon as it becomes a detailed label, and nothing in the converter lets a caller ask for that label with the distinction kept.

The simplest remedy would be to give each of those members its own wording. I don't want to do that. One caller puts the short form into a controller type label on a container details view, and another hands the full form back as a result string, so new wording would change both without anyone having asked for it. The shared labels are also probably deliberate for an ordinary reader, who cares about the product family more than the variant. The extra precision should be something a caller opts into.

A third parameter on GetDetailedTypeString is the other obvious route. It would put two adjacent booleans in the signature, which are easy to swap at a call site, and it would change the signature that already compiled code binds to. A separate method, GetDistinctTypeString, with the same two parameters and the same default of true for fullVersion, leaves the existing signature alone and says at the call site what is wanted. It takes its label from GetDetailedTypeString, so the wording still lives in one place.

For the added text I use the enum member's own name in parentheses. Inventing a friendly description for each variant would mean guessing what the variants mean to a user, and the names alone don't settle that. The identifier is exact, it is unique among differing values, and a support person can match it directly to the code. The cost is that renaming a member changes this text, which is acceptable for a diagnostic detail but means nobody should store the string as a key.

To decide when a label is ambiguous, I compare labels across the whole enum instead of keeping a list of the members known to collide. Such a list would go stale the first time someone adds a member that reuses a label. The comparison uses the same fullVersion value the caller passes, because a collision only matters within the form being shown. It walks Enum.GetValues on each call, which is a small amount of string comparison for a display helper, so I see no need to store the result. Using Enum by its short name calls for the System import at the top.

Take LSMPCIINoController. Today GetDetailedTypeString gives the family label and nothing more, the same text as its five siblings. The new method finds a sibling with that label and returns the label followed by " (LSMPCIINoController)". For the member the existing summary uses as its example, passed with false, the short label ending in "with Data Rec" comes back as it is, provided no other member shares it. Calling GetDetailedTypeString directly gives the old text in both cases.

Two edge cases deserve care. If the enum ever has two names for one numeric value, those are the same controller type, so the comparison skips any value equal to the input and does not treat it as a collision. A number with no named member is compared like any other input, and it only gains a suffix if some real member has the same label.

Tests should pin down that every distinct enum value yields a distinct string, for both values of fullVersion, since that is the whole promise. They should also check that a member with a label of its own gets exactly the GetDetailedTypeString text, and that LSMPCIINoController gets its suffix while GetDetailedTypeString still returns the bare label. The header comment counts three static methods, so it has to change, and the comment on shared labels should point readers to the method that separates them.

@@ -1,11 +1,13 @@
 /*
  * Converts a ReeferControllerType value into display text and into the AlarmGroup used for that
- * controller's alarms. The three static methods share no state and can be called in any order.
+ * controller's alarms. The four public static methods share no state and can be called in any order.
  * GetGroupedTypeString gives a fixed name for one member and the enum's own name for the rest.
  * GetDetailedTypeString gives a label for each listed member, with shorter labels for some members
- * when fullVersion is false. GetAlarmGroupForType sorts controller families into AlarmGroupEnum
+ * when fullVersion is false. GetDistinctTypeString gives the same label, plus the enum's own name
+ * where several members share it. GetAlarmGroupForType sorts controller families into AlarmGroupEnum
  * groups and falls back to Bogus for anything it does not list.
  */
+using System;
 using Valreren.Framework.Business.Interfaces;
 
 namespace Valreren.Framework.Business.Interfaces
@@ -45,6 +47,8 @@
         /// and ML2i/3 members that test the flag. For example, CarrierML2_DC with false returns
         /// "Carrier ML2 with Data Rec" instead of the full wording. All other members return the
         /// same text whichever value is passed.
+        /// Some members share one label. Use GetDistinctTypeString where the text has to show
+        /// which of them it stands for.
         /// </summary>
         public static string GetDetailedTypeString(ReeferControllerType theType, bool fullVersion = true)
         {
@@ -179,6 +183,8 @@
                 // The six LSMPCII members that follow all return the same label, so the text
                 // cannot be mapped back to a single enum member. The same holds for the
                 // YORKMPC2000 group and the TermoKinguPa group further down.
+                // GetDistinctTypeString finds such shared labels by comparing them and adds the
+                // member's name, so no list of them has to be kept up to date.
                 case ReeferControllerType.LSMPCIINoController:
                     retVal = "Sabroe Reefercool MPC II";
                     break;
@@ -255,6 +261,38 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the label from GetDetailedTypeString and adds the enum member's own name in
+        /// parentheses when another member has the same label. A label that belongs to one member
+        /// only is returned unchanged. fullVersion is passed on and means the same as it does there.
+        /// </summary>
+        public static string GetDistinctTypeString(ReeferControllerType theType, bool fullVersion = true)
+        {
+            string retVal = GetDetailedTypeString(theType, fullVersion);
+            if (IsDetailedTypeStringShared(theType, fullVersion))
+                retVal += " (" + theType.ToString() + ")";
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether any other enum value has the same detailed label as theType, within the
+        /// full or the short form that fullVersion selects.
+        /// </summary>
+        private static bool IsDetailedTypeStringShared(ReeferControllerType theType, bool fullVersion)
+        {
+            string label = GetDetailedTypeString(theType, fullVersion);
+            foreach (ReeferControllerType other in Enum.GetValues(typeof(ReeferControllerType)))
+            {
+                // Two names for one enum value are the same controller type, so an equal value
+                // never counts as sharing the label.
+                if (other != theType && GetDetailedTypeString(other, fullVersion) == label)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
